Applying bar updates to a series says nothing about what it did. One batch can overwrite, drop and append bars, and afterwards a caller holding values derived from the bars cannot tell which are stale, so it must recompute everything or guess from the count. Make applying a single update or a batch report the earliest bar position it affected, with a distinct answer when nothing changed, and let callers combine the reports of several single updates. Bars, their order, collection notifications, exceptions and existing calls must stay as they are.

Both ways of applying updates return void. ApplyUpdate is the only place that knows exactly what an update does to the collection: it decides whether a candle is appended, laid over the last bar, or ignored because it is missing, and whether a removal has anything to remove. All of that is known at the moment of the change and then thrown away. ApplyUpdates loops over the updates and has nothing to pass on either.

That matters because bars are rarely the end product. Anything computed per bar, such as an average or a signal, is valid up to the first bar that changed and stale from there on. The data calculation context applies updates one at a time to its candles, and the bar type processor applies whole batches, including the flush result, so both styles need an answer.

The tempting shortcut is to compare Count before and after, and it gives wrong answers. Take five bars and a batch of RemoveLast, RemoveLast, Add, Add. The count is five before and five after, so the comparison says nothing happened, yet the bars at positions 3 and 4 are both new. UpdateLast has the same problem in its simplest form: it overwrites a bar and never moves the count on a non-empty collection.

Listening to CollectionChanged would give precise positions, but every caller would have to subscribe, accumulate and unsubscribe around each batch to rebuild something this code already has in hand. Returning the position is simpler. One integer is enough, because updates only ever act at the end of the series: a consumer keeps everything below the reported index, discards its own values from there, and recomputes up to the current Count. A richer result listing every touched index would add nothing to that procedure.

So ApplyUpdate returns an index, and a named constant NoChange, equal to -1, covers the cases where the collection is left alone. No valid position is negative, so the two cannot be confused. I read the last index once, after the null checks and before the switch. An Add then reports lastIndex + 1, an overwrite reports lastIndex, and a removal reports the index it removed. Working from the state before the change also means the answer does not depend on what a notification handler does to the collection afterwards.

The empty collection deserves care. There lastIndex is -1, so Add reports 0. UpdateLast and ReplaceLast still fall back to adding the candle, as they do now, and report 0 as well. RemoveLast on an empty collection still does nothing and reports NoChange, as do a null update, an Add or overwrite with no candle, and an update type the switch does not handle. That last case needs an explicit default branch now that every path must return a value.

After a removal the reported index can equal the new Count. With three bars, a lone RemoveLast reports 2 and leaves a Count of 2. That is the right answer for a consumer, which drops its value at index 2 and finds nothing to recompute, but it would surprise someone who indexes straight into the collection, so the comment on ApplyUpdate has to say so. An Add followed by RemoveLast in one batch behaves the same way: on three bars it reports 3, which is harmless even though the net effect is nil.

Combining reports needs more than Math.Min, because NoChange is the smallest value of all. If a batch on three bars holds UpdateLast with a candle and then an Add without one, the individual answers are 2 and -1, and a plain minimum would claim that nothing changed. I put the rule in EarliestChange, which returns the other argument when one is NoChange and takes the minimum only when both are real positions. It is public because a caller that applies single updates in its own loop needs exactly the same rule and would probably get it wrong by hand.

An ordinary batch shows the difference. With three bars and the updates UpdateLast then Add, the present code leaves four bars and returns nothing. The new code leaves the same four bars, gets 2 and then 3 from the two steps, and returns 2. For the five-bar batch above, the steps give 4, 3, 3 and 4, so the result is 3, exactly the first position whose bar differs.

I do not try to detect an overwrite that installs the very same candle object. A builder may well alter its current candle in place and send it again, in which case the reference is equal and the contents are not. Treating that as no change would hide a real one, so every overwrite counts as a change. The comment states this, since otherwise somebody will be inclined to optimise it away.

Compatibility looks safe. A call written as a statement compiles the same whether the method returns void or int, and the callers I know of are written that way. Code that turns either method into a void delegate through a method group would stop compiling, so that still has to be checked across the solution. The calls on the collection stay the same Add, indexer assignment and RemoveAt in the same situations, so observers get the same notifications. If an exception escapes halfway through a batch, the earlier updates remain applied as today and no index is returned.

Tests should pin down the index for each update type on empty and non-empty collections, NoChange for each ignored update, and the five-bar batch, where the count stays level while the answer is 3. A batch mixing a real change with an ignored update, in both orders, protects the combining rule. An empty batch and a null batch should both give NoChange, and a null target should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Runs a whole sequence of source bars through the builder chosen for a data series and collects
  * the result in an observable collection. Builders return BarUpdate instructions rather than
- * touching the collection, and ApplyUpdate carries them out one at a time.
+ * touching the collection, and ApplyUpdate carries them out one at a time. Applying updates reports
+ * the earliest index affected, so values derived from the bars can be recomputed from there on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public static class BarSeriesBuilder
     {
+        /// <summary>
+        /// Reported instead of an index when applying updates left the collection untouched.
+        /// </summary>
+        public const int NoChange = -1;
+
         /// <summary>
         /// Steps run in order: create a context and builder, reset the builder, feed each non-null
         /// bar, then apply Flush so a bar still held by the builder is added last. A null source
@@ -45,7 +51,11 @@
             return target;
         }
 
-        public static void ApplyUpdates(
+        /// <summary>
+        /// Applies the updates in order and returns the lowest index any of them affected, or
+        /// NoChange. Bars below that index are the same as before the call.
+        /// </summary>
+        public static int ApplyUpdates(
             ObservableCollection<ICandle> target,
             IEnumerable<BarUpdate> updates)
         {
@@ -53,17 +63,24 @@
                 throw new ArgumentNullException(nameof(target));
 
             if (updates == null)
-                return;
+                return NoChange;
+
+            var firstChanged = NoChange;
 
             foreach (var update in updates)
-                ApplyUpdate(target, update);
+                firstChanged = EarliestChange(firstChanged, ApplyUpdate(target, update));
+
+            return firstChanged;
         }
 
         /// <summary>
+        /// Returns the index of the bar that was added, overwritten or removed. After a removal
+        /// that index equals the new Count. Overwriting a bar with the same candle object still
+        /// counts as a change, because its contents may differ.
         /// Null updates, or Add, UpdateLast and ReplaceLast with no candle, change nothing; other
-        /// update types are ignored.
+        /// update types are ignored. All of these return NoChange.
         /// </summary>
-        public static void ApplyUpdate(
+        public static int ApplyUpdate(
             ObservableCollection<ICandle> target,
             BarUpdate update)
         {
@@ -71,37 +88,62 @@
                 throw new ArgumentNullException(nameof(target));
 
             if (update == null)
-                return;
+                return NoChange;
+
+            // Taken before the change; -1 for an empty collection.
+            var lastIndex = target.Count - 1;
 
             switch (update.Type)
             {
                 case BarUpdateType.Add:
-                    if (update.Candle != null)
-                        target.Add(update.Candle);
-                    break;
+                    if (update.Candle == null)
+                        return NoChange;
+
+                    target.Add(update.Candle);
+                    return lastIndex + 1;
 
                 // Both kinds overwrite the last bar, and on an empty collection the candle is
                 // added instead of failing.
                 case BarUpdateType.UpdateLast:
                 case BarUpdateType.ReplaceLast:
                     if (update.Candle == null)
-                        break;
+                        return NoChange;
 
-                    if (target.Count == 0)
+                    if (lastIndex < 0)
                     {
                         target.Add(update.Candle);
-                        break;
+                        return 0;
                     }
 
-                    target[target.Count - 1] = update.Candle;
-                    break;
+                    target[lastIndex] = update.Candle;
+                    return lastIndex;
 
                 // Removing from an empty collection does nothing.
                 case BarUpdateType.RemoveLast:
-                    if (target.Count > 0)
-                        target.RemoveAt(target.Count - 1);
-                    break;
+                    if (lastIndex < 0)
+                        return NoChange;
+
+                    target.RemoveAt(lastIndex);
+                    return lastIndex;
+
+                default:
+                    return NoChange;
             }
+        }
+
+        /// <summary>
+        /// Combines two results of ApplyUpdate or ApplyUpdates into the lower index. NoChange
+        /// never hides a real index; it is returned only when both results are NoChange.
+        /// </summary>
+        public static int EarliestChange(int first, int second)
+        {
+            if (first == NoChange)
+                return second;
+
+            if (second == NoChange)
+                return first;
+
+            return Math.Min(first, second);
         }
     }
 }
